Fee adjustments are saved against a bill, often as one step of a larger transaction, but this data class has no operation of its own for reading them back by bill. Code that has just recorded a fee, or is about to, has no direct way to see what the bill already carries or how much each station is being charged for it.

Please make it possible to get all fee records of one bill in a stable order, and the fee total per charged station, with both including rows the current transaction has not committed yet. Saving, column names and labels must stay as they are.

This class maps fee rows in both directions and does little else. The constructor hands the table name and key to the base class, DataReaderToEntity fills an entity from a row, GetHashByEntity supplies the values to be written, and GetColumnNameAlias supplies the labels. BillPkid appears in all three mappings, yet only as a value to copy. The class has no method that treats it as the thing to look records up by, although it is the link between a fee and its bill.

That matters because of how fees are written. The lost-list code and the bill field modification code both call Insert with a model and a transaction, and both test the result for failure. The fee row is therefore part of a bigger unit of work. A lookup that opens its own connection would either miss the row just inserted or, depending on the isolation level, wait on a lock held by the very code that is asking. The read has to join the caller's transaction, so the transaction is a required argument and not an optional extra.

The base class probably offers some general search that takes a condition string. I prefer not to lean on it here, because I would have to check whether it accepts a transaction and how it handles the condition text. The namespaces already imported give me DbTransaction, DbCommand and DbParameter, which is enough. I create the command from the transaction's connection, assign the transaction to it, and pass the bill key as a parameter. The row then goes through DataReaderToEntity, so a fee read this way is filled exactly like one read by any other route that uses the same mapping.

The query selects every column, because DataReaderToEntity reads the key and all the others by name, and a shorter list would have to be kept in step with it. Rows are ordered by ID. OperTime is the other candidate, but two adjustments made in one operation can easily share a time, and then their order would be arbitrary. ID is the key the constructor already declares, so it gives one definite order.

For the totals I add up OperFee per KCStationID over the records the first method returns. A grouped SQL sum would also work, but it would need a second command, a second result shape and its own handling of missing values. One bill should carry only a handful of fee rows, so summing in memory costs little and keeps a single definition of which rows belong to a bill. OperFee is the right column for this: it is read as a decimal, while OldFee, NewFee and ChangeFee are kept as text.

Take bill 501 with three rows: 5.00 charged to station A01, 2.00 to B02, and 3.50 to A01 again. Today GetHashByEntity writes 501 under BillPkid and the reader turns it back into 501, but nothing in the class takes 501 and returns the three rows. Afterwards the list holds all three in ID order, and the station totals are 8.50 for A01 and 2.00 for B02. For a bill with no fees, say 502, the list is empty and so is the dictionary. Neither is null, so a caller can loop over the result straight away.

A row may have no station. A dictionary refuses a null key, so one such row would make the whole total fail. I count a null station under the empty string, which puts it together with rows whose station is stored as empty text. Dropping those rows would be worse, because the totals would no longer add up to what the bill carries. The method comment states this, so a caller who cares can look for that key.

The SQL would be one more spelling of the table name, the key and BillPkid. I turn those three into private constants and use them in the constructor, the reader, the hashtable and the labels, wherever they occur. The values are the same strings, so the base class receives the same table and key, and the hashtable and label map keep the same entries in the same order. The remaining columns stay as literals, since the query never names them, and converting them would only add noise.

The reader and the command are both disposed before the list is returned. This is important on a shared connection: a reader left open would normally block the next command in the same transaction, such as a further Insert. A transaction that has already been completed has no connection any more, so calling with one fails immediately. I leave that alone, because it is a mistake in the calling code and an empty list would hide it.

A test should insert two fees for one bill and one for another inside an open transaction, then read the first bill through that same transaction and expect exactly its two rows, in ID order. It should check the totals with a repeated station and with a null one, and check that an unknown bill gives empty results. It should also run another Insert straight after the read, which shows that the reader is closed. Both methods are public on the class, and existing callers already go through Instance, so they can reach them the same way. I leave the interface untouched, because other code probably relies on it as it stands.

@@ -3,6 +3,8 @@
  * recorded against a bill, with the amount before and after the change and the station charged.
  * The reader and the hashtable address the same twelve non-key columns by name, and
  * GetColumnNameAlias labels them.
+ * The fee records of one bill, and the fee total of each station charged for it, can be read
+ * inside the caller's transaction.
  */
 using System.Collections;
 using System.Data;
@@ -26,17 +28,22 @@
  {
         get { return new KFOperFee(); }
     }
-	public KFOperFee() : base("TFin_KFOperFee","ID")
+	// These names are used by the bill query as well as by the mappings below.
+	private const string FeeTable = "TFin_KFOperFee";
+	private const string IdColumn = "ID";
+	private const string BillColumn = "BillPkid";
+
+	public KFOperFee() : base(FeeTable,IdColumn)
 	{
 	}
 	protected override KFOperFeeInfo DataReaderToEntity(IDataReader dataReader)
 	{
 		KFOperFeeInfo info = new KFOperFeeInfo();
 		SmartDataReader sdr = new SmartDataReader(dataReader);
-		info.ID = sdr.GetInt32("ID");
+		info.ID = sdr.GetInt32(IdColumn);
 		info.OperFeeType = sdr.GetString("OperFeeType");
 		info.OperTime = sdr.GetDateTime("OperTime");
-		info.BillPkid = sdr.GetInt32("BillPkid");
+		info.BillPkid = sdr.GetInt32(BillColumn);
 		info.OperStation = sdr.GetString("OperStation");
 		info.OperDept = sdr.GetString("OperDept");
 		info.OperName = sdr.GetString("OperName");
@@ -58,7 +65,7 @@
 		hashtable.Add("OperTime", info.OperTime);
 		// BillPkid is written as an Int32, which links the fee record to a bill by its numeric
 		// key.
-		hashtable.Add("BillPkid", info.BillPkid);
+		hashtable.Add(BillColumn, info.BillPkid);
 		hashtable.Add("OperStation", info.OperStation);
 		hashtable.Add("OperDept", info.OperDept);
 		hashtable.Add("OperName", info.OperName);
@@ -77,7 +84,7 @@
 		// cancelled collection, and 3 is a cancelled membership card.
 		map.Add("OperFeeType","操作费类型(1货款增减,2取消代收,3取消会员卡)");
 		map.Add("OperTime","操作日期");
-		map.Add("BillPkid","票号ID");
+		map.Add(BillColumn,"票号ID");
 		map.Add("OperStation","操作网点（只针对总部操作的）");
 		map.Add("OperDept","操作部门");
 		map.Add("OperName","修改人");
@@ -89,5 +96,49 @@
 		map.Add("OperFee","费用金额");
 		return map;
 		}
+	/// <summary>
+	/// Reads the fee records of one bill in ID order, inside the caller's transaction.
+	/// The list is empty when the bill has none.
+	/// </summary>
+	public List<KFOperFeeInfo> GetListByBill(int billPkid, DbTransaction tran)
+	{
+		List<KFOperFeeInfo> list = new List<KFOperFeeInfo>();
+		using (DbCommand command = tran.Connection.CreateCommand())
+		{
+			command.Transaction = tran;
+			command.CommandText = "SELECT * FROM " + FeeTable
+				+ " WHERE " + BillColumn + " = @" + BillColumn
+				+ " ORDER BY " + IdColumn;
+			DbParameter parameter = command.CreateParameter();
+			parameter.ParameterName = "@" + BillColumn;
+			parameter.Value = billPkid;
+			command.Parameters.Add(parameter);
+			// The reader is closed before returning, so the caller can go on using the connection.
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					list.Add(DataReaderToEntity(reader));
+				}
+			}
+		}
+		return list;
+	}
+	/// <summary>
+	/// Sums OperFee per KCStationID over the fee records of one bill.
+	/// Records without a station are counted under the empty string.
+	/// </summary>
+	public Dictionary<string, decimal> GetFeeByStation(int billPkid, DbTransaction tran)
+	{
+		Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+		foreach (KFOperFeeInfo info in GetListByBill(billPkid, tran))
+		{
+			string station = info.KCStationID ?? "";
+			decimal total;
+			totals.TryGetValue(station, out total);
+			totals[station] = total + info.OperFee;
+		}
+		return totals;
+	}
 	}
 }
